When a user logs on, the service is told about it straight away, but the user service instance for that session has usually not connected yet. The logon notification is then dropped and an error is logged, so the instance never learns of the logon it was started for.

A logon change should still reach an instance that connects within about half a minute. If none does, the present error and drop remain. All other session changes must be handled immediately, as today. It is acceptable that handling a logon takes correspondingly longer to complete.

NotifySessionChangedAsync turns the session id into a string, asks the tracker for that session once, and gives up if there is no entry: the notification is dropped and an error says that no user service instance is active. For most changes that is right, because an instance either exists by then or is not expected. Logon is the exception. Windows raises SessionLogon at the start of the user's session, while the per-user process probably starts as a consequence of that same logon and needs some time before it connects. A single immediate lookup therefore tends to lose exactly the change that comes first.

I want the logon case to give the instance time to appear, and then run the same lookup as every other change. The wait is a small private method that polls TryGetSession and returns as soon as the session is tracked or the limit is used up. It reports nothing back; the existing check after it stays the only place that decides between sending and dropping. That keeps one error path, and it also covers an instance that connects and vanishes again before the lookup. The limit is 30 seconds and the interval 500 milliseconds, which I judge generous for a slow logon and cheap for the tracker.

The alternative is to remember undelivered changes and replay them when a connection registers. That would be more immediate, but the notifier is registered as transient, so pending changes could not live in an instance field, and the replay would have to hook into the hub or the tracker. An event on IUserServiceTracker would likewise widen an interface for the sake of one reason value. Polling needs only the TryGetSession call the notifier already makes, and nothing in its public signature or constructor changes.

I restrict the wait to SessionLogon on purpose. A console or remote connect to an existing session should find its instance already running, and a connect to a fresh session comes before anyone has logged on. Letting several reasons wait side by side would also let them finish in any order. Holding back a logoff would make no sense at all, since the instance is going away.

Take session 3 logging on, with its instance connecting 4.2 seconds later. At present the lookup of "3" fails at once, the error is logged and nothing is sent. With the wait, the checks from 0 to 4.0 seconds fail, the one at about 4.5 seconds succeeds, and the lookup after it yields the connection to send to. If nobody ever connects, 60 checks pass over roughly 30 seconds, the final lookup fails and the same error is logged, only later. A SessionLock for session 3 without an instance skips the wait and is dropped immediately, as now.

Some edges remain. If the instance is already tracked, the first check returns without any delay. If the user logs off during the wait, polling simply runs to its limit and the logon is dropped. A lock that arrives between the instance connecting and the next check can be sent before the logon; that window is at most about one interval, and today the logon would not arrive at all. The returned task can now stay open for about 30 seconds on a logon, so it still has to be checked that the code calling the notifier does not hold up other session changes while it waits. The tracker is probably safe to read while connections register, since the hub and this notifier presumably already use it concurrently, but that deserves a look too.

Tests should use a fake tracker. One that fails twice and then succeeds for a SessionLogon should lead to exactly one SessionChangedAsync call on the right connection. One that never succeeds for a SessionLock should be asked once and lead to no send. A tracker that succeeds at once for a logon should complete without a noticeable delay.

@@ -1,8 +1,10 @@
 /*
  * Passes a Windows session change on to the user service instance connected for that session. The
  * numeric session id is turned into an invariant-culture string to look up the tracked session.
- * The change is then sent over SignalR to that session's connection only. A missing session or a
- * failed send is logged and not thrown.
+ * The change is then sent over SignalR to that session's connection only. A logon usually happens
+ * before the user service instance of that session has connected, so a logon change waits a limited
+ * time for the instance to appear. All other changes are handled immediately. A missing session or
+ * a failed send is logged and not thrown.
  */
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.PersonalPrint.Service.Areas.Sys.Hubs;
@@ -17,6 +19,12 @@
     [SupportedOSPlatform( "windows" )]
     public class WindowsServiceSessionNotifier : IWindowsServiceSessionNotifier
     {
+        // Longest time a logon change is held back for the user service instance to connect.
+        private static readonly TimeSpan LogonWaitLimit = TimeSpan.FromSeconds( 30 );
+
+        // Pause between two lookups while a logon change is held back.
+        private static readonly TimeSpan LogonPollInterval = TimeSpan.FromMilliseconds( 500 );
+
         private readonly IHubContext<UserServiceHub, IUserServiceClient> _userServiceHub;
         private readonly IUserServiceTracker _userServiceTracker;
         private readonly ILogger<WindowsServiceSessionNotifier> _logger;
@@ -37,8 +45,15 @@
                                         .WithProperty( "sessionChangeReason", changeDescription.Reason )
                                         .BeginScope();
 
-            // Without a tracked session there is no connection to send to, so the notification is
-            // dropped.
+            // The user service instance is only started by the logon itself, so it needs some time
+            // to connect. For any other reason it is either connected already or not expected.
+            if (changeDescription.Reason == SessionChangeReason.SessionLogon)
+            {
+                await WaitForUserServiceAsync( sessionId );
+            }
+
+            // Without a tracked session at this point there is no connection to send to, so the
+            // notification is dropped.
             if (!_userServiceTracker.TryGetSession( sessionId, out var session ))
             {
                 _logger.LogError( "No user service instance currently active for session - Cannot send session change notification" );
@@ -61,5 +76,20 @@
                 _logger.LogError( ex, "Failed to send session change notification" );
             }
         }
+
+        // Returns as soon as the session is tracked or the wait limit is used up. The caller does
+        // its own lookup afterwards, so the outcome is not reported here.
+        private async Task WaitForUserServiceAsync( string sessionId )
+        {
+            for (var waited = TimeSpan.Zero; waited < LogonWaitLimit; waited += LogonPollInterval)
+            {
+                if (_userServiceTracker.TryGetSession( sessionId, out _ ))
+                {
+                    return;
+                }
+
+                await Task.Delay( LogonPollInterval );
+            }
+        }
     }
 }
